A saved filter row whose column or filter type was never chosen holds -1 for that index, and callers have to test both indexes themselves to notice. Let a row say whether both choices are made, without changing what is saved, so unfinished rows are easy to recognise.

PropertyIndex and FilterTypeIndex are both registered with a default of -1, so an element that lacks either attribute reads back as -1. The filter bar also copies the SelectedIndex of its two combo boxes into these properties when it saves, and a combo box with nothing selected reports -1. The value therefore means "no choice made", but the schema does not say so, and the element offers no answer for the row as a whole. When the bar loads a row, it tests each index against zero separately.

I want a read-only property on the element, IsComplete, that is true when both indexes are zero or greater. I compare with >= 0 rather than != -1 because the bar already ignores every negative index, and a hand-edited file could hold -2. Registering another attribute would be the wrong way: it would alter the saved format and could contradict the two indexes. A plain computed property that is absent from the registered collection is never written out, and it follows any later change to either index.

Enabled stays out of the condition, because a user can switch off a fully chosen row and it is still complete. FilterValue stays out too, since it may be null or empty, and some filter types probably need no text. The element also cannot know how many columns or filter types the grid offers, so callers must keep their upper bound checks. A comment on the property should state that limit, and one beside the defaults should explain -1.

Today a row with PropertyIndex 3 and FilterTypeIndex -1 gives only those two numbers; with the new property it also reports false. A row with 0 and 0 reports true, which matters because zero is the first valid choice. Tests should pin down both cases, a newly created element with no values set, which reports false, and a disabled row with valid indexes, which reports true.

@@ -25,6 +25,9 @@
             // Index is the key and defaults to -1, so two entries written without it both get key
             // -1 and collide in FilterElementCollection, which keys on Index.
             PropertyIndexKey = new ConfigurationProperty("Index",typeof(int), -1, ConfigurationPropertyOptions.IsKey);
+            // For the next two, -1 means that no choice was made, as with the SelectedIndex of a
+            // combo box that has nothing selected. IsComplete relies on this: a default of 0 would
+            // make a row without these attributes look as if its first choices had been picked.
             PropertyPropertyIndex = new ConfigurationProperty("PropertyIndex",typeof(int), -1, ConfigurationPropertyOptions.None);
             PropertyFilterTypeIndex = new ConfigurationProperty("FilterTypeIndex",typeof(int), -1, ConfigurationPropertyOptions.None);
             // FilterValue defaults to null, so a reader of an element without it gets a null
@@ -83,6 +86,17 @@
             set { this["Enabled"] = value; }
         }
 
+        // True when both a column and a filter type have been chosen for this row. It is computed
+        // from the two index values and is not a registered attribute, so it is never saved.
+        // Enabled and FilterValue play no part: a row that is switched off or has no filter text
+        // can still be complete.
+        // Only negative values are ruled out here. The element does not know how many columns or
+        // filter types the grid offers, so callers still have to check the upper bounds.
+        public bool IsComplete
+        {
+            get { return PropertyIndex >= 0 && FilterTypeIndex >= 0; }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get { return PropertiesColl; }
